A box can only be described by its sizes and the centre of its base. Code that knows two opposite corners, for example from a rectangle pick plus a height, has to work out the sizes and the location itself. The bounds are also unreliable in the other direction: a negative width, depth or height makes Min larger than Max on that axis. It should be possible to create a box from two opposite corners, given in any order, and to make an existing box span two corners. Min must never exceed Max, and the stored sizes should keep their sign.

The box is stored as three sizes and a location, and Min and Max are computed from them on every read. In X and Y each corner lies half a size away from the location, and in Z the box starts at the location and ends at boxHeight above it. That conversion runs in one direction only: sizes and location give corners, but nothing in this class turns corners back into sizes and a location.

The reverse conversion is easy to get wrong outside the class, because the location is neither a corner nor the centre of the volume. It is the midpoint in X and Y but the lower end in Z. A caller with two picked points has to know that convention, take absolute differences, average two coordinates and take the minimum of the third. This knowledge belongs next to Min and Max, which already encode the same convention.

The second weakness lies in the corners themselves. The comment on Min admits that the sizes are not checked for sign and that a negative width puts Min.X above Max.X. The same follows for depth, since the formula has the same shape, and for height, because Max.Z is boxHeight + location.Z while Min.Z is always location.Z. Any consumer that tests a range with Min as the lower bound then sees an empty interval.

I treat both as one piece of work, because corners only become a usable way to describe a box if reading them back gives an ordered pair. If I only added a way to build from corners, a box with a negative height would still report inverted bounds, and feeding those bounds back in would silently change what Min means for the same volume.

For the ordering I use the absolute width and depth in Min and Max. The box is centred in X and Y, so the sign of those sizes has no effect on the region covered. Height is different, because the box is not centred in Z: a negative height reasonably means that the box hangs below its location. So Min.Z becomes Math.Min(boxHeight, 0.0) + location.Z, and Max.Z uses Math.Max in the same way. Taking the absolute height instead would flip the box to the other side of its base, which is not what the formula describes today.

Rejecting negative sizes with an exception, or dropping the sign when a size is stored, would also order the corners. I prefer not to do either. Code that passes a negative height today probably does so to extrude downwards, and it should keep working and read back the value it passed. Changing only the derived corners leaves the stored state alone, and boxes with non-negative sizes get the same corners as before.

To go from corners to a box I add a constructor that takes two Point3D values and a SetCorners method that does the work, so that both paths share one calculation. The constructor chains to the parameterless one, which I expect to be where the shared set-up of the solid happens. The method matters for editing: because X and Y are centred, changing the width alone moves both sides, whereas a caller dragging one corner wants the opposite corner to stay put.

Take width 4, depth 2 and height -3 at location (1, 1, 0). At present Min is (-1, 0, 0) and Max is (3, 2, -3), so the Z range is inverted. With the new formulas Min is (-1, 0, -3) and Max is (3, 2, 0), which is the same volume with its corners in order. If the height is 3 and the width is -4, Min.X is 3 and Max.X is -1 today, and they become -1 and 3.

For the reverse direction, corners (3, 0, 3) and (-1, 2, 0) are opposite but mixed, since neither is the lowest on every axis. SetCorners takes the differences 4, 2 and 3 as sizes, averages X and Y to 1 and 1, and takes 0 as the lower Z. The location is therefore (1, 1, 0), and Min and Max come out as (-1, 0, 0) and (3, 2, 3). If the far X corner is then moved from 3 to 5, the width becomes 6 and location.X becomes 2, so Min.X stays at -1.

SetCorners assigns a new Point3D to location instead of writing coordinates into the existing one. A location point may be shared with whoever supplied it, and resizing one box must not move something else. Neither corner is kept or modified, and passing the box's own Min or Max is safe because each read returns a new point. No field is added, so Clone, which goes through new BoxSolid(this), needs no extra copying for this feature.

A null corner has no sensible fallback, unlike a null location, which becomes a default point. I therefore throw ArgumentNullException, and I check both arguments before any assignment so that a failed call leaves the box as it was. Coincident corners, or corners that share a coordinate, give a size of zero. I allow that, because the sizes are not otherwise checked. The exception type and Math both come from System, so the file needs that import.

Tests should pin the corners for a negative value of each size separately, and check that Height still reads back as negative. They should build a box from each ordering of the two example corners and expect the same sizes and location every time. A round trip through SetCorners(box.Min, box.Max) should preserve the corners, within a small tolerance for non-trivial doubles, because halving and averaging can round. It still has to be checked whether any consumer relies on Min.Z being the location's Z for a negative height; reading the location directly would be the right replacement there.

@@ -1,8 +1,9 @@
 /*
- * Describes a box primitive by width, depth and height relative to a location point, and derives
- * its two bounding corners from those values: the box is centred on the location in X and Y and
- * rises from it in Z.
+ * Describes a box primitive by width, depth and height relative to a location point: the box is
+ * centred on the location in X and Y and extends from it in Z. The two bounding corners are
+ * derived from those values, and the values can in turn be derived from two opposite corners.
  */
+using System;
 using Jalvavel.Cad.Geometry;
 
 namespace Jalvavel.Cad.Graphics.Modeling
@@ -41,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// A positive height makes the box rise from its location, a negative one makes it hang
+        /// below.
+        /// </summary>
         public double Height
         {
             get => boxHeight;
@@ -61,14 +66,18 @@
 
         /// <summary>
         /// Example: width 4, depth 2 and height 3 at location (1, 1, 0) give Min (-1, 0, 0) and Max
-        /// (3, 2, 3). The sizes are not checked for sign, so a negative width puts Min.X above
-        /// Max.X.
+        /// (3, 2, 3). The sizes are not checked for sign, but Min never lies above Max: the sign of
+        /// width and depth has no effect here, and a height of -3 gives Min (-1, 0, -3) and Max
+        /// (3, 2, 0).
         /// </summary>
         public override Point3D Min
         {
             get
             {
-                return new Point3D(-boxWidth / 2 + location.X, -boxDepth / 2 + location.Y, location.Z);
+                return new Point3D(
+                    -Math.Abs(boxWidth) / 2 + location.X,
+                    -Math.Abs(boxDepth) / 2 + location.Y,
+                    Math.Min(boxHeight, 0.0) + location.Z);
             }
         }
 
@@ -76,13 +85,25 @@
         {
             get
             {
-                return new Point3D(boxWidth / 2 + location.X, boxDepth / 2 + location.Y, boxHeight + location.Z);
+                return new Point3D(
+                    Math.Abs(boxWidth) / 2 + location.X,
+                    Math.Abs(boxDepth) / 2 + location.Y,
+                    Math.Max(boxHeight, 0.0) + location.Z);
             }
         }
 
         #endregion
 
         #region constructors
+
+        /// <summary>
+        /// Creates the box that spans two opposite corners, given in any order. See
+        /// <see cref="SetCorners"/> for the resulting sizes and location.
+        /// </summary>
+        public BoxSolid(Point3D corner, Point3D oppositeCorner) : this()
+        {
+            SetCorners(corner, oppositeCorner);
+        }
 
         /// <summary>
         /// A null location falls back to a default-constructed Point3D; a given location is stored
@@ -106,6 +127,42 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Makes the box span two opposite corners, given in any order. The sizes become the
+        /// distances between the corners along X, Y and Z, so none of them is negative, and the
+        /// location becomes the centre of the lower face.
+        /// Example: corners (3, 0, 3) and (-1, 2, 0) give width 4, depth 2 and height 3 at location
+        /// (1, 1, 0).
+        /// </summary>
+        public void SetCorners(Point3D corner, Point3D oppositeCorner)
+        {
+            if (corner == null)
+            {
+                throw new ArgumentNullException(nameof(corner));
+            }
+
+            if (oppositeCorner == null)
+            {
+                throw new ArgumentNullException(nameof(oppositeCorner));
+            }
+
+            boxWidth = Math.Abs(corner.X - oppositeCorner.X);
+
+            boxDepth = Math.Abs(corner.Y - oppositeCorner.Y);
+
+            boxHeight = Math.Abs(corner.Z - oppositeCorner.Z);
+
+            // The old location may be shared with the caller, so it is replaced and not modified.
+            location = new Point3D(
+                (corner.X + oppositeCorner.X) / 2,
+                (corner.Y + oppositeCorner.Y) / 2,
+                Math.Min(corner.Z, oppositeCorner.Z));
+        }
+
+        #endregion
+
         #region public virtual properties
         public override object Clone()
         {
